The relic panel only shows as many relics as it has item slots. Anything a player holds beyond that is silently left out: it has no icon, the cursor cannot reach it, and its name and description can never be read.

Every held relic should be reachable from the panel. The rows should follow the cursor when the list is longer than the panel, and the info text should then give the position in the list. Holding the stick up or down should keep moving through the rows, stopping at either end. Leaving upwards to the equip panel should still take a fresh push.

LoadMenu copies every key of the player's itemDict into itemIDs, so the panel knows about all held relics. The loss happens right after that. The loop runs over itemIcons and pairs icon i with relic i, so a relic whose index is at or beyond itemIcons.Length never gets an icon. No branch deals with the leftover; they simply drop out.

Navigation has the same ceiling. SlotCount is the smaller of itemIDs.Count and itemIcons.Length, and HandleNavigation uses it as the end of the list. SelectSlot also uses a single index for both itemIcons[index] and itemIDs[index], which is only valid while relic number and slot number are the same thing. That identity is the real cause, and it has to go before anything can scroll.

I let navigationIndex mean the position in the whole relic list and add firstRow, the list row currently shown in the top row of slots. The slot for a relic is then its index minus firstRow * columnCount. Since firstRow moves in whole rows, a relic's column never changes with scrolling. That matters because the column is what carries over to the equip panel and back.

The alternative the code suggests is flat pages: fill all the slots, then swap the lot for the next set. I prefer rows. The existing up and down moves already step by columnCount, so their arithmetic stays correct over a longer list, and the neighbouring rows stay on screen as the cursor moves. Creating more slot objects at runtime would also work, but the panel would grow over whatever lies below it, and I would have to guess at the layout.

ScrollTo keeps the selected relic in view with as little movement as possible. It works out the last slot row that has the relic's column and clamps firstRow between row - lastSlotRow and row. Using the column, rather than a plain count of rows, keeps it right when the number of slots is not a multiple of six: with eight slots, the second slot row has only columns 0 and 1, and a relic in column 2 has to scroll up to the first one.

Take a panel of 12 slots and a player with 20 relics, cursor on index 8. Under the present lines SlotCount is 12. Pushing down gives below = 14, which is not less than 12, and (12 - 1) / 6 is 1, which is not greater than row 1, so the cursor stays put and relics 12 to 19 are out of reach. Under the new lines the count is 20, so the target is 14, in row 2 and column 2. lastSlotRow is (12 - 1 - 2) / 6 = 1, firstRow goes from 0 to 1, the icons show relics 6 to 17, and the border sits on slot 14 - 6 = 8.

Another push down from 14 gives 20, which is past the end, but the last row is 3, so the existing fallback picks index 19. That is column 1 of row 3, firstRow becomes 2, and the border goes to slot 7. Relics 12 to 19 fill eight slots, and RefreshIcons switches the other four off just as LoadMenu does today for slots with no relic. So the short last row needs no special drawing.

A panel with fewer slots than columnCount is the one case where row scrolling cannot help, because some columns would have no slot in any row. There SlotCount keeps its present limit, the smaller of the two counts. Otherwise lastSlotRow could be computed from a column that does not exist and the subtraction would point at a missing icon. With at least six slots every column exists in the first slot row, so every relic is reachable.

Scrolling alone leaves the player unaware that there is more to see. I put the position after the name in the info text, for example 15/20 for index 14, and only when the list exceeds the slots. When everything fits, the text is exactly the present one. Arrow graphics would be nicer, but they need objects in the scene that I would have to assume, whereas infoText is already written to here.

A longer list also makes one push per row tedious, since the present check ignores a push for as long as inputReceived is set. A push held up or down now repeats, after 0.4 seconds at first and then every 0.12. I measure with Time.unscaledTime because a player menu is probably sometimes open while the game's time is stopped. The 0.3 and 0.2 thresholds stay as they are. Sideways pushes do not repeat, because the row wraps and a held stick would just spin the cursor around it.

Repeating must not cause surprises at the edges. A held push up that reaches the first row stops there, and only a new push hands focus to the equip panel; otherwise racing to the top would throw the player out of the list. Held down at the end it stops too, without playing MenuMove over and over. A fresh push that cannot move still plays the sound, as it does now. To decide this before acting, I need the destination first, so the move arithmetic goes into GetMoveTarget, which returns -1 for leaving upwards.

Focus arriving from above needs the same care. SetFocus already marks the stick as pushed so that a held push does not move the cursor at once. With repeat in place, the same held push could begin scrolling a moment later, perhaps on a timer left from an earlier visit. Setting nextRepeatTime to positive infinity there means only a push made in this panel can repeat. A sideways push sets it the same way, so rolling the stick from sideways to down without letting go does nothing, as today.

The callers need no change. EquipMenu passes either its own slot index or -1 to SetFocus, and LowerHUD calls LoadMenu and ExitMenu with the same arguments as before. An index of 0 or more still lands in the top row, and since selection goes through ScrollTo, a scrolled list returns to its start. With -1 the cursor keeps its relic and the rows stay where they are. LoadMenu resets firstRow together with navigationIndex, so reopening the menu starts at the top.

A test should pin down the 12-slot, 20-relic case: the slot index, the first relic shown and the position text after each push down, then the way back up to firstRow 0. It should also cover a list that fits exactly, where the text has no position and nothing scrolls, and a panel of eight slots, where moving right from index 7 must scroll. For the repeat, the important checks are that a held push up stops at the first row without giving focus away, and that a push carried over from the equip panel never repeats.

@@ -6,11 +6,16 @@
 /// The relic panel of the player menu, under the equip panel. Its slots are the children
 /// Items/Item0, Items/Item1 and so on (a gap in the numbering ends the scan), laid out in rows of
 /// columnCount, the same width as the equip bar, so a column index carries over when focus moves
-/// between the two. Moving up from the top row hands focus back to the equip panel.
+/// between the two. When more relics are held than there are slots, the rows scroll to follow the
+/// cursor. Moving up from the top row of the list hands focus back to the equip panel.
 /// </summary>
 public class InventoryMenu : MonoBehaviour
 {
     public const int columnCount = 6;
+
+    // Seconds a push has to be held up or down before it repeats, and between the repeats.
+    private const float repeatDelay = 0.4f;
+    private const float repeatInterval = 0.12f;
 
     [HideInInspector] public Player player;
     [HideInInspector] public LowerHUD parentHUD;
@@ -21,7 +26,11 @@
     private Image[] itemIcons;
     private GameObject selectionObj;
     private readonly List<string> itemIDs = new List<string>();
+    // Position of the cursor in itemIDs, not in itemIcons: the two differ once the list scrolls.
     private int navigationIndex;
+    // Row of the relic list shown in the top row of slots.
+    private int firstRow;
+    private float nextRepeatTime;
     private Vector2 navVector;
     private bool inputReceived;
     private bool refsFound;
@@ -75,16 +84,9 @@
             itemIDs.AddRange(player.inventory.itemDict.Keys);
         }
 
-        for (int i = 0; i < itemIcons.Length; i++)
-        {
-            bool filled = i < itemIDs.Count;
-            itemIcons[i].gameObject.SetActive(filled);
-            if (filled)
-            {
-                itemIcons[i].sprite = IconManager.GetItemIcon(itemIDs[i]);
-            }
-        }
         navigationIndex = 0;
+        firstRow = 0;
+        RefreshIcons();
         gameObject.SetActive(true);
     }
 
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// incIndex is the equip slot the cursor comes from (-1 keeps the current slot); it lands in
-    /// the same column of the top row. With no relic held the focus goes straight back up.
+    /// the same column of the top row, scrolling the list back to its start. With no relic held the
+    /// focus goes straight back up.
     /// </summary>
     public void SetFocus(bool status, int incIndex = -1)
     {
@@ -132,23 +135,71 @@
         navigationIndex = Mathf.Clamp(navigationIndex, 0, SlotCount - 1);
         SelectSlot(navigationIndex);
         // Treats the stick as already pushed, as the equip panel does, so a held push does not
-        // move the cursor on the frame focus arrives.
+        // move the cursor on the frame focus arrives. It does not repeat either until released.
+        nextRepeatTime = float.PositiveInfinity;
         inputReceived = true;
     }
 
-    private int SlotCount { get { return Mathf.Min(itemIDs.Count, itemIcons == null ? 0 : itemIcons.Length); } }
+    /// <summary>
+    /// How many relics the cursor can reach, on screen or scrolled out of it. A panel without one
+    /// full row of slots cannot scroll by rows, so there only the relics that fit count.
+    /// </summary>
+    private int SlotCount
+    {
+        get
+        {
+            if (itemIcons == null)
+            {
+                return 0;
+            }
+            return itemIcons.Length < columnCount ? Mathf.Min(itemIDs.Count, itemIcons.Length) : itemIDs.Count;
+        }
+    }
+
+    private void RefreshIcons()
+    {
+        int firstIndex = firstRow * columnCount;
+        for (int i = 0; i < itemIcons.Length; i++)
+        {
+            bool filled = firstIndex + i < itemIDs.Count;
+            itemIcons[i].gameObject.SetActive(filled);
+            if (filled)
+            {
+                itemIcons[i].sprite = IconManager.GetItemIcon(itemIDs[firstIndex + i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls by whole rows, and no further than needed, until the relic at index has a slot.
+    /// </summary>
+    private void ScrollTo(int index)
+    {
+        int row = index / columnCount;
+        // The last row of slots may be shorter, so look for the last one that has this column.
+        int lastSlotRow = (itemIcons.Length - 1 - index % columnCount) / columnCount;
+        int newFirstRow = Mathf.Clamp(firstRow, row - lastSlotRow, row);
+        if (newFirstRow != firstRow)
+        {
+            firstRow = newFirstRow;
+            RefreshIcons();
+        }
+    }
 
     private void SelectSlot(int index)
     {
         navigationIndex = index;
+        ScrollTo(index);
         if (selectionObj != null)
         {
-            selectionObj.transform.position = itemIcons[index].transform.position;
+            selectionObj.transform.position = itemIcons[index - firstRow * columnCount].transform.position;
         }
         if (infoText != null && player != null)
         {
             string itemID = itemIDs[index];
-            infoText.text = "[<color=#FFCC00>" + TextManager.GetItemName(itemID) + "</color>]\n" + TextManager.GetItemDescription(itemID, player.playerID);
+            // The position is only of use when part of the list is out of sight.
+            string position = SlotCount > itemIcons.Length ? " " + (index + 1) + "/" + SlotCount : string.Empty;
+            infoText.text = "[<color=#FFCC00>" + TextManager.GetItemName(itemID) + "</color>]" + position + "\n" + TextManager.GetItemDescription(itemID, player.playerID);
         }
     }
 
@@ -165,57 +216,73 @@
     {
         navVector = player.inputDevice.GetMoveVector();
         // Same hysteresis as the equip panel: a push counts above 0.3 and re-arms below 0.2.
+        // Held up or down it repeats, so that one push can scroll through a long list.
         if (inputReceived && navVector.magnitude < 0.2f)
         {
             inputReceived = false;
             return;
         }
-        if (inputReceived || navVector.magnitude <= 0.3f)
+        if (navVector.magnitude <= 0.3f)
+        {
+            return;
+        }
+
+        bool vertical = Mathf.Abs(navVector.x) <= Mathf.Abs(navVector.y);
+        bool repeated = inputReceived;
+        if (repeated && (!vertical || Time.unscaledTime < nextRepeatTime))
         {
             return;
         }
         inputReceived = true;
+        nextRepeatTime = vertical ? Time.unscaledTime + (repeated ? repeatInterval : repeatDelay) : float.PositiveInfinity;
+
+        int target = SlotCount > 0 ? GetMoveTarget(vertical) : -1;
+        if (repeated && (target < 0 || target == navigationIndex))
+        {
+            // A held push stops at either end of the list; leaving it upwards takes a new push.
+            return;
+        }
         SoundManager.PlayAudio("MenuMove");
 
+        if (target < 0)
+        {
+            GiveFocusToEquipMenu();
+        }
+        else if (target != navigationIndex)
+        {
+            SelectSlot(target);
+        }
+    }
+
+    /// <summary>
+    /// Where navVector takes the cursor: the current index if it cannot move that way, -1 if it
+    /// leaves the list upwards.
+    /// </summary>
+    private int GetMoveTarget(bool vertical)
+    {
         int count = SlotCount;
-        if (count == 0)
-        {
-            GiveFocusToEquipMenu();
-            return;
-        }
-
         int row = navigationIndex / columnCount;
         int column = navigationIndex % columnCount;
-        if (Mathf.Abs(navVector.x) > Mathf.Abs(navVector.y))
+        if (!vertical)
         {
             // Left and right wrap within the row.
             int rowStart = row * columnCount;
             int rowLength = Mathf.Min(columnCount, count - rowStart);
             column = (column + (navVector.x > 0 ? 1 : -1) + rowLength) % rowLength;
-            SelectSlot(rowStart + column);
-        }
-        else if (navVector.y > 0)
-        {
-            if (row == 0)
-            {
-                GiveFocusToEquipMenu();
-                return;
-            }
-            SelectSlot(navigationIndex - columnCount);
-        }
-        else
-        {
-            int below = navigationIndex + columnCount;
-            if (below < count)
-            {
-                SelectSlot(below);
-            }
-            else if ((count - 1) / columnCount > row)
-            {
-                // The last row may be shorter: fall back to its last slot.
-                SelectSlot(count - 1);
-            }
-        }
+            return rowStart + column;
+        }
+        if (navVector.y > 0)
+        {
+            return row == 0 ? -1 : navigationIndex - columnCount;
+        }
+
+        int below = navigationIndex + columnCount;
+        if (below < count)
+        {
+            return below;
+        }
+        // The last row may be shorter: fall back to its last slot.
+        return (count - 1) / columnCount > row ? count - 1 : navigationIndex;
     }
 
     private void GiveFocusToEquipMenu()
